The layout tool tip only decides whether to show itself at the moment it opens, and it always reserves a row for both the label and the help text. If a view model fills in or clears its label or help while the tip is open, the tip keeps its stale open/closed state until it is hovered again. A view model with only a label shows an empty line below it, and one with only help text shows an empty line above. The tip should follow the view model while it is open and show only the rows that have text.

Today `OnOpened` sets `Visibility` once, from `HasText(Content)`, and nothing touches it again while the tip stays open. `OnContentChanged` only swaps the `ContentTemplate`. A view model that raises `PropertyChanged` for `Label` or `Help` while the tip is open therefore has no effect on whether the tip is shown. The bindings in the template update the text, but the `Visibility` decision is frozen. Take a view model opened with an empty label and empty help. The tip opens collapsed. If `Label` then becomes "Flow", it stays collapsed until the mouse leaves and comes back. The reverse also happens: clearing both texts leaves an empty popup frame on screen.

The template has a second, smaller weakness. `CreateLabelHelpTemplate` always builds two `TextBlock`s. An empty `TextBlock` still takes up one line of height. So a view model with `Label` "Pressure" and `Help` "" shows the bold label with a blank line under it, and a help-only view model gets a blank line above its text. Both rows should collapse when their bound text is null or empty.

For the live updates, I want the tip to listen to the content's `PropertyChanged` only while it is open. I subscribe in `OnOpened`, unsubscribe in a new `OnClosed` override, and move the subscription in `OnContentChanged` when content is swapped while `IsOpen` is true. Subscribing for the whole life of the content would be simpler, but it would tie every tool tip to its view model even while closed. Limiting it to the open period keeps the reference short-lived. I test for `INotifyPropertyChanged` instead of assuming `IViewModelBase` implements it. That way plain strings and other content still pass through unchanged, and nothing depends on the shape of the interface. The handler reacts to `Label`, `Help`, or an empty or null property name, which by convention means everything changed. It moves the existing visibility expression into an `UpdateVisibility` helper so that `OnOpened` and the handler share one rule. `HasText` itself stays as it is.

View models may raise `PropertyChanged` from a worker thread. Setting `Visibility` there would throw. When `Dispatcher.CheckAccess()` is false, the handler posts `UpdateVisibility` with `BeginInvoke`. I use a fully qualified `System.Action`, matching how the file already spells out `System.Windows.Data.Binding` instead of adding imports. The only new import is `System.ComponentModel`, for `INotifyPropertyChanged` and `PropertyChangedEventArgs`.

For the rows, I could rebuild the template whenever the texts change. Declarative triggers are cleaner, and they keep the single template that `OnContentChanged` already installs. I name the two factories "Label" and "Help" and add `DataTrigger`s to the `DataTemplate`. Each trigger binds to the same property path as the row and sets `Visibility` to `Collapsed` on the named element. One trigger matches null and one matches `string.Empty`, because a null string bound to `Text` would not match an empty-string trigger. A small `CollapseWhenEmpty` helper adds the pair so that the label and help rows are handled identically. The `StackPanel` then simply stacks whatever remains visible.

Edge cases follow from this. If content changes while the tip is closed, nothing is subscribed, and `OnOpened` picks up the new content later. If content changes from a view model to a string while open, the old handler is removed and the string gets none. `Unsubscribe` on content that was never subscribed is a harmless removal of a missing handler. The class summary should also say that the tip follows label and help changes while open and hides an empty row, since that is now part of its contract.

A test should open the tip on a view model with both texts empty and check that it is collapsed. It should then raise `PropertyChanged` for `Label` with "Flow" and check that `Visibility` becomes `Visible` without reopening. Clearing `Label` again should bring back `Collapsed`. After closing, further changes must not alter `Visibility`. For the template, a view model with `Label` "Pressure" and `Help` "" should render the help `TextBlock` collapsed. With `Label` null and `Help` set, the label `TextBlock` should be collapsed and the help shown.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.ComponentModel;
 using Fdi.Ui.ViewModel;
 
 namespace Fdi.Ui.View.Controls
@@ -7,6 +8,7 @@
     /// <summary>
     /// The tool tip of the layout views. Its content is a view model (or a text): it shows the
     /// label in bold with the help text below it, and stays closed when there is nothing to show.
+    /// While open it follows changes of the label and help, and an empty label or help row is hidden.
     /// </summary>
     public class CustomToolTip : ToolTip
     {
@@ -20,14 +22,57 @@
 
         protected override void OnOpened(RoutedEventArgs e)
         {
-            Visibility = HasText(Content) ? Visibility.Visible : Visibility.Collapsed;
+            Subscribe(Content);
+            UpdateVisibility();
             base.OnOpened(e);
+        }
+
+        protected override void OnClosed(RoutedEventArgs e)
+        {
+            Unsubscribe(Content);
+            base.OnClosed(e);
         }
 
         protected override void OnContentChanged(object oldContent, object newContent)
         {
             base.OnContentChanged(oldContent, newContent);
             ContentTemplate = newContent is IViewModelBase ? CreateLabelHelpTemplate() : null;
+            if (IsOpen)
+            {
+                Unsubscribe(oldContent);
+                Subscribe(newContent);
+                UpdateVisibility();
+            }
+        }
+
+        private void UpdateVisibility()
+        {
+            Visibility = HasText(Content) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void Subscribe(object content)
+        {
+            if (content is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged += OnContentPropertyChanged;
+        }
+
+        private void Unsubscribe(object content)
+        {
+            if (content is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged -= OnContentPropertyChanged;
+        }
+
+        private void OnContentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(IViewModelBase.Label)
+                && e.PropertyName != nameof(IViewModelBase.Help))
+                return;
+
+            if (Dispatcher.CheckAccess())
+                UpdateVisibility();
+            else
+                Dispatcher.BeginInvoke((System.Action)UpdateVisibility);
         }
 
         private static bool HasText(object content)
@@ -50,14 +95,29 @@
             var label = new FrameworkElementFactory(typeof(TextBlock));
             label.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding(nameof(IViewModelBase.Label)));
             label.SetValue(TextBlock.FontWeightProperty, FontWeights.Bold);
+            label.Name = "Label";
             panel.AppendChild(label);
 
             var help = new FrameworkElementFactory(typeof(TextBlock));
             help.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding(nameof(IViewModelBase.Help)));
             help.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+            help.Name = "Help";
             panel.AppendChild(help);
 
-            return new DataTemplate { VisualTree = panel };
+            var template = new DataTemplate { VisualTree = panel };
+            CollapseWhenEmpty(template, nameof(IViewModelBase.Label), label.Name);
+            CollapseWhenEmpty(template, nameof(IViewModelBase.Help), help.Name);
+            return template;
+        }
+
+        private static void CollapseWhenEmpty(DataTemplate template, string propertyName, string elementName)
+        {
+            foreach (var emptyValue in new object[] { null, string.Empty })
+            {
+                var trigger = new DataTrigger { Binding = new System.Windows.Data.Binding(propertyName), Value = emptyValue };
+                trigger.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed, elementName));
+                template.Triggers.Add(trigger);
+            }
         }
     }
 }
